Reading concrete cover from XML treats missing data in two different ways. If the "ConcreteCover" node is absent, the object keeps the covers it already has. If the node is there but one side is missing, that side is reset to 35, even when the object already held another value such as 0. A section prepared with its own covers can therefore silently gain cover on a side the file never mentions. A missing side should keep its current value, for both kinds of XML node. Newly created covers must still end up at 35.

Both Read overloads look up the "ConcreteCover" child and only touch the fields when vLocated is true. The comment on the first overload states the resulting rule: with no child, all four fields keep their current values. Inside the block the rule changes. Each side is read with DEFAULTCOVER as the third argument, next to the side's key, and that argument is most likely what the helper returns when the key is absent. So a missing node preserves the object, while a missing key inside a present node overwrites that side with 35.

That matters because not every cover object still holds its initial values when it is used. The plate section code creates a TConcreteCover and then sets left and right to 0, and TOldSection fills all four sides from its own fields. I cannot assume that either of these is later passed to Read, and that is worth checking, but they show that 35 is not a neutral value here. For a slab-like section, a side cover of 0 that turns into 35 is a wrong input to whatever uses the cover next, and nothing signals it.

Take an instance with top 50, bottom 40, left 0 and right 0, and a node that holds only Top = 30 and Bottom = 30. The present lines give 30, 30, 35, 35: the two sides the file says nothing about have changed. If each field is passed as its own fallback, the result is 30, 30, 0, 0. With no "ConcreteCover" child at all, the result is 50, 40, 0, 0 both now and afterwards, because the block is skipped.

A fresh instance behaves the same either way. The constructor starts every side at DEFAULTCOVER, so reading that same partial node into a new object gives 30, 30, 35, 35 under the present lines and under the new ones. The fallback is still 35 there; it simply arrives through the field and no longer through the constant. Code that creates a cover and reads into it at once sees no difference, and that is probably the usual way of loading.

The opposite way to make the two cases agree would be to reset all sides to 35 when the child is not found. I decide against it, because the comment describes keeping the values as the intended outcome, and callers that set covers before reading would lose them for any file without the node. Checking for each key before reading it would also work, but it needs a lookup these methods do not use today, while the helpers already accept a fallback value. Passing the field itself is the smallest step that follows the documented rule.

There is one consequence to accept. If an instance is reused to read several documents, a side missing from the second keeps the value from the first. That already happens today when the whole node is missing, so the two cases now at least agree, and a caller who wants 35 can read into a new object. If the helpers also use the fallback for text they cannot parse, such a side would keep its value too; that depends on the helpers and should be checked.

The IXMLNode and TXmlNode overloads have to move together, since the second one's comment says they follow the same steps. The keys, the order of the reads and the final -1 argument stay as they are, so existing files are read with the same names. The comment on DEFAULTCOVER also has to change, because it says every Read call passes that constant, which stops being true.

A test should fill an instance with four distinct values other than 35, read a node holding only some of the sides, and check that the others are untouched, once per overload. A second case should read the same node into a new instance and expect 35 on the missing sides. Distinct values matter because they would also expose a field paired with the wrong key or fallback.

@@ -21,8 +21,9 @@
         internal const string LEFTCOVER = "Left";
         internal const string RIGHTCOVER = "Right";
         /// <summary>
-        /// The constructor starts each side at this value, and every Read call passes it along with
-        /// the side's key.
+        /// The constructor starts each side at this value. Read does not use it: a side missing
+        /// from the XML keeps the value the instance already has, which is this one only as long
+        /// as the side was never set.
         /// </summary>
         internal const double DEFAULTCOVER = 35;
 
@@ -85,6 +86,8 @@
         /// <summary>
         /// vLocated is set through ref by the lookup. When no "ConcreteCover" child is found, all
         /// four fields keep their current values, so a fresh instance stays at 35 on every side.
+        /// The same holds for a single side: when the child is found but lacks a side's key, that
+        /// side keeps its current value, because each field is passed as its own fallback.
         /// </summary>
         public void Read(IXMLNode Objet)
         {
@@ -94,15 +97,18 @@
             vEnfant = GeneralTools.GetXMLChildObject(Objet, CONCRETECOVER, ref vLocated);
             if (vLocated)
             {
-                top = GeneralTools.ReadDoubleInXMLFile(vEnfant, TOPCOVER, DEFAULTCOVER, -1);
-                bottom = GeneralTools.ReadDoubleInXMLFile(vEnfant, BOTTOMCOVER, DEFAULTCOVER, -1);
-                left = GeneralTools.ReadDoubleInXMLFile(vEnfant, LEFTCOVER, DEFAULTCOVER, -1);
-                right = GeneralTools.ReadDoubleInXMLFile(vEnfant, RIGHTCOVER, DEFAULTCOVER, -1);
+                // The fallback is the current value and not DEFAULTCOVER, so that a side absent
+                // from the node does not overwrite a cover set by the caller.
+                top = GeneralTools.ReadDoubleInXMLFile(vEnfant, TOPCOVER, top, -1);
+                bottom = GeneralTools.ReadDoubleInXMLFile(vEnfant, BOTTOMCOVER, bottom, -1);
+                left = GeneralTools.ReadDoubleInXMLFile(vEnfant, LEFTCOVER, left, -1);
+                right = GeneralTools.ReadDoubleInXMLFile(vEnfant, RIGHTCOVER, right, -1);
             }
         }
         /// <summary>
-        /// Same steps as the IXMLNode overload but uses GetXMLChild and ReadDoubleInXML. Changes to
-        /// keys or defaults must be made in both overloads.
+        /// Same steps as the IXMLNode overload but uses GetXMLChild and ReadDoubleInXML. A missing
+        /// child or a missing side leaves the current values alone here too. Changes to keys or
+        /// fallbacks must be made in both overloads.
         /// </summary>
         public void Read(TXmlNode Objet)
         {
@@ -111,10 +117,11 @@
             vEnfant = GeneralTools.GetXMLChild(Objet, CONCRETECOVER, ref vLocated);
             if (vLocated)
             {
-                top = GeneralTools.ReadDoubleInXML(vEnfant, TOPCOVER, DEFAULTCOVER, -1);
-                bottom = GeneralTools.ReadDoubleInXML(vEnfant, BOTTOMCOVER, DEFAULTCOVER, -1);
-                left = GeneralTools.ReadDoubleInXML(vEnfant, LEFTCOVER, DEFAULTCOVER, -1);
-                right = GeneralTools.ReadDoubleInXML(vEnfant, RIGHTCOVER, DEFAULTCOVER, -1);
+                // Current values as fallback, as in the IXMLNode overload.
+                top = GeneralTools.ReadDoubleInXML(vEnfant, TOPCOVER, top, -1);
+                bottom = GeneralTools.ReadDoubleInXML(vEnfant, BOTTOMCOVER, bottom, -1);
+                left = GeneralTools.ReadDoubleInXML(vEnfant, LEFTCOVER, left, -1);
+                right = GeneralTools.ReadDoubleInXML(vEnfant, RIGHTCOVER, right, -1);
             }
         }
         /// <summary>
